When the only selected devices disappear from the account list, the window is left with no device selected, even though this computer is still there. Searches should then fall back to this computer, so that removing another device does not silently leave an empty search scope.

PreencherAparelhos does two things to _selecionados before it fills the list. It adds this computer if the set is empty, then intersects the set with the ids in lista. The emptiness check therefore looks at the selection as it was before stale ids are dropped. If the intersection is what empties the set, nothing seeds it afterwards and the method carries on with no device selected.

Take selected {B} and a new list [me, C]. Today the count is 1, so no seed is added, and the intersection leaves {}. Calling the method again with that same list finds an empty set, adds me and ends with {me}. The result depends on how many times the list was loaded, which shows that the order is wrong. With the trim first, the first call goes from {B} to {} to {me}. Selected {A, B} with list [A, C] still gives {A}, since something survives the trim.

Seeding after the trim means the intersection no longer filters the seed, so the seed needs its own check that this computer is in lista. Without it, a list lacking this computer would leave an id with no registered device in the set, which is what the trim exists to prevent. I could instead keep the present order and seed a second time after the intersection, but one check at the right moment covers both cases. Reselecting in the removal handler would also be too narrow, because the main reload passes either the loaded devices or the remembered ones through this same method, and a device can vanish there too.

An empty list, a missing account or a list without this computer still ends with an empty selection when nothing survives the trim. A set that was already empty on entry is still seeded when this computer is listed. The method's summary describes the old order, so it has to change, and the overview of the set should mention the fallback. Tests should pin {B} with [me, C], {A, B} with [A, C], and {B} with [C], which must stay empty.

@@ -1,6 +1,7 @@
 /*
  * Manages the main window's device side, the folder buttons and the sign-out link. It fills the
- * device list from account data, keeps the `_selecionados` set that scopes searches, and redraws
+ * device list from account data, keeps the `_selecionados` set that scopes searches (back to this
+ * computer when a refill drops every selected device), and redraws
  * the card strip and the scope text below it. Cards take their color and captions from the
  * `_semaforo` presence map, which `AtualizarSemaforo` swaps in before it redraws. Rename, remove
  * and the authorization screen all finish by reloading or refilling the device list. Removing a
@@ -33,21 +34,22 @@
     internal sealed partial class MainForm : Form
     {
         /// <summary>
-        /// Replaces the list contents and redraws. The selection is seeded with this computer only
-        /// when it is empty, then trimmed to ids present in the new list. Example: selected {A, B}
-        /// and list [A, C] gives {A}. If this computer's id is missing from the list, the seed is
-        /// dropped at once and the selection stays empty.
+        /// Replaces the list contents and redraws. The selection is trimmed to ids present in the
+        /// new list, then seeded with this computer only when nothing is left. Examples: selected
+        /// {A, B} and list [A, C] gives {A}; selected {B} and list [me, C] gives {me}. If this
+        /// computer's id is missing from the list, no seed is added and the selection stays empty.
         /// </summary>
         private void PreencherAparelhos(IReadOnlyList<AparelhoRegistrado> lista)
         {
-            if (_conta?.ValvotraId is { } meu && _selecionados.Count == 0)
-            {
-                // Se ainda não havia nenhum selecionado, começa por ele mesmo.
-                _selecionados.Add(meu);
-            }
             // Drops any selected id that no longer has a registered device, so later lookups by id
             // never see stale entries.
             _selecionados.IntersectWith(lista.Select(a => a.ValvotraId));
+            if (_conta?.ValvotraId is { } meu && _selecionados.Count == 0 &&
+                lista.Any(a => a.ValvotraId == meu))
+            {
+                // Se não sobrou nenhum selecionado, começa por ele mesmo.
+                _selecionados.Add(meu);
+            }
 
             // Repainting is suspended while the items are cleared and re-added, so the list is not
             // redrawn once per item.
